A client that sets the back or forward skip index setting through IBasicPlaybackSetting can pass a number that does not fit in a byte. It is accepted silently and can reach the recorder as a different index. Such a value should be refused when it is set.

backSkipIndexSetting and forwardSkipIndexSetting are plain auto-properties, so whatever number arrives as a RewMode or SkipInterval is stored unchecked. An enum variable in .NET can hold values that no member names, and a COM client can easily supply a bare integer. The code that sends settings to the device casts backSkipIndexSetting to byte, and probably does the same for the forward index. The loss therefore happens far from the caller who made the mistake.

Take 256 for the back skip index. Today the property keeps 256, and the byte cast, in the usual unchecked context, turns it into 0, so another index goes out with no error. With 300 the result is 44. Under the new lines, setting either value through the interface raises ArgumentOutOfRangeException before the assignment, so the earlier value stays. A value such as 2 is stored as before.

I put the check in explicit interface implementations that forward to the existing properties. Putting it in the public setters would need hand-written backing fields, and this class is also serialized, so renaming its stored fields could break saved settings. The consequence is that code assigning through the class itself is not checked. That suits the code that fills an instance from the device, which casts raw values straight into these properties. I also avoid testing whether the enum names the value: a recorder may report an index without a name, and a client should be able to hand back what it read. The byte range is the limit that the transfer itself imposes.

The explicit members need IBasicPlaybackSetting to declare both properties with a getter and a setter. That is probably so, given the read-write intent in the header comment, but it still has to be checked. The header calls the values plain, so it should mention the limit. A test should go through the interface and pin down that 0 and 255 are accepted, that -1 and 256 throw for both properties, and that a refused value leaves the previous one in place.

@@ -1,6 +1,7 @@
 /*
  * Holds basic playback settings as plain read-write values for COM and serialization, with most
- * settings followed by a LockSetting companion.
+ * settings followed by a LockSetting companion. Set through the interface, the two skip index
+ * settings accept only values that fit in a byte.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -65,6 +66,12 @@
         [ComVisible(true)]
         public Drabetia.Hardware.Olympus.DeviceData.Enums.RewMode backSkipIndexSetting { get; set; }
         
+        Drabetia.Hardware.Olympus.DeviceData.Enums.RewMode IBasicPlaybackSetting.backSkipIndexSetting
+        {
+            get { return backSkipIndexSetting; }
+            set { CheckSkipIndex((int)value); backSkipIndexSetting = value; }
+        }
+        
         [ComVisible(true)]
         public Drabetia.Hardware.Olympus.DeviceData.Enums.LockSetting backSkipLockSetting { get; set; }
         
@@ -74,6 +81,18 @@
         [ComVisible(true)]
         public Drabetia.Hardware.Olympus.DeviceData.Enums.SkipInterval forwardSkipIndexSetting { get; set; }
         
+        Drabetia.Hardware.Olympus.DeviceData.Enums.SkipInterval IBasicPlaybackSetting.forwardSkipIndexSetting
+        {
+            get { return forwardSkipIndexSetting; }
+            set { CheckSkipIndex((int)value); forwardSkipIndexSetting = value; }
+        }
+        
+        private static void CheckSkipIndex(int value)
+        {
+            if (value < byte.MinValue || value > byte.MaxValue)
+                throw new ArgumentOutOfRangeException("value", value, "A skip index setting must be from 0 to 255.");
+        }
+        
         [ComVisible(true)]
         public Drabetia.Hardware.Olympus.DeviceData.Enums.LockSetting forwardSkipLockSetting { get; set; }
     }
